The video display can snapshot its simple property values and put them back later, but the snapshot can only ever be taken once. After the first call, every later call is silently ignored. A view that is reused, or whose "normal" state changes, is stuck restoring stale values forever. There is also no way to tell whether a snapshot exists, and no way to drop one. Callers should be able to take a fresh snapshot on purpose, discard the current one, and optionally let a restore consume the snapshot. Existing calls must behave exactly as they do today.

Today `SaveProperties` starts with `if (_isSaved) return;`. It then enumerates the public instance properties through reflection. For each one that has a setter and currently holds a non-null int, bool or double, it appends a name/value tuple to `_properties`, and finally sets `_isSaved = true`. `RestoreProperties` walks that list, looks each property up by name, logs the current and saved values, and writes the saved value back, catching and printing any exception from the setter. Nothing anywhere resets `_isSaved` or empties `_properties`, so the first snapshot is permanent for the lifetime of the control.

That one-shot design is the gap. Suppose a caller saves while the control sits at `Opacity` 1.0, and later a different baseline is wanted, say 0.5. Calling `SaveProperties()` again returns immediately, and the next `RestoreProperties()` writes 1.0 back. The caller gets no signal that the request was ignored. There is also no way to ask whether a snapshot has been taken, so code that wants "save if nothing saved yet" has to track that itself.

I want three capabilities. The first is an explicit way to replace the snapshot. The second is a way to discard it, with a way to query whether one exists. The third is an option for a restore to consume the snapshot, so that the next save records fresh values.

For replacing, I give `SaveProperties` an optional `bool overwrite = false`. With the default, the guard reads `if (_isSaved && !overwrite) return;`, which is exactly today's behaviour, and the existing no-argument form still compiles unchanged. When a snapshot is actually taken I call `_properties.Clear()` before enumerating. This matters. Without it, an overwrite would append a second tuple for every property. `RestoreProperties` would then set each property twice, first to the old value and then to the new one. That happens to end on the right value, but it prints two log lines per property, and the list grows without bound on repeated refreshes. On a first save the list is already empty, so the clear changes nothing there.

I considered a separate method such as a re-snapshot call instead of the parameter. The parameter keeps the selection logic in one place. Otherwise there would be two methods that must filter properties identically, and a second copy of the reflection loop is exactly the kind of thing that drifts.

For discarding, I add `ClearSavedProperties`, which empties `_properties` and resets `_isSaved` to false, and a read-only `HasSavedProperties` that returns `_isSaved`. I place the property next to the fields it reports on. It has no setter, and `SaveProperties` only records properties whose `GetSetMethod()` is non-null, so the new property never ends up inside a snapshot. If it had a setter, a restore would try to write the saved flag back onto the control, which would be nonsense. I write it with a plain `get` accessor rather than expression-bodied syntax, to stay in the style the file already uses.

For consuming, `RestoreProperties` gets an optional `bool clearAfterRestore = false`. After the loop finishes, and only if the flag is set, it calls `ClearSavedProperties()`. The clear must come after the `foreach`, because clearing the list while enumerating it would throw. Restore keeps its current error handling: a failing setter is still printed and the loop continues. With the flag set, the snapshot is discarded even if some setters failed. That matches "consume after restoring". Anyone who wants to retry a partial restore can leave the flag at its default.

Examples with concrete values. At present the sequence is: save at `Opacity` 1.0, set 0.5, save again, set 0.2, restore. That ends with `Opacity` 1.0 and exactly one entry for `Opacity` in the list. Under the new code, the same sequence with `SaveProperties()` and no argument gives the identical result. If the second save is `SaveProperties(true)`, the list is cleared and refilled, holding one `Opacity` entry with 0.5, and the restore yields 0.5. If the restore is `RestoreProperties(true)`, `HasSavedProperties` is false afterwards, and a plain `SaveProperties()` captures the then-current values again.

Edge cases. Calling `ClearSavedProperties` when nothing was saved is harmless, since the list is empty and the flag is already false. `RestoreProperties` with no snapshot iterates nothing, and with `clearAfterRestore` set it just clears an empty state. `SaveProperties(true)` on a fresh control behaves like a first save. The "Start properties" console message stays where it is, so it is printed whenever a snapshot is actually taken, which now includes overwrites. I am leaving the unused `conCurrVal`/`conNewVal` conversions in restore alone, because changing what restore writes or logs is outside this task.

The doc comments have to change with the behaviour. The summary on `SaveProperties` currently says later calls do nothing, which is no longer true when `overwrite` is passed, so I reword it to describe the default and the override. The restore summary gains a sentence about the optional clearing. The new members get short summaries of their own.

Nothing the rest of the program does today is affected. The managers and view modes construct the control through the parameterless and the width/height constructors, and `Control3DViewModel` performs a type check. None of that touches the snapshot members. Any existing `SaveProperties()` or `RestoreProperties()` calls still bind to the new signatures through the optional parameters.

A test should pin down several things. A second default save must not replace the first. An overwrite must replace it without duplicating entries. `ClearSavedProperties` must flip `HasSavedProperties` to false and let the next default save capture new values. A restore with `clearAfterRestore` must both write the values and leave no snapshot behind. `HasSavedProperties` itself must not appear among the saved names.

@@ -14,6 +14,15 @@
         List<Tuple<string, object>> _properties = new List<Tuple<string, object>>();
         private Type _type;
         private bool _isSaved = false;
+
+        /// <summary>
+        /// True while a snapshot taken by SaveProperties is held. This property has no setter, so it
+        /// is never part of the snapshot itself.
+        /// </summary>
+        public bool HasSavedProperties
+        {
+            get { return _isSaved; }
+        }
 
         public VideoDisplayView()
         {
@@ -45,14 +54,17 @@
             TopControlPanel.Visibility = System.Windows.Visibility.Hidden;
         }
         /// <summary>
-        /// Takes a snapshot only once; later calls do nothing. Only public instance properties that
-        /// have a setter and currently hold an int, bool or double are recorded. Null values are
-        /// skipped.
+        /// Takes a snapshot of the current property values. By default the snapshot is taken only
+        /// once and later calls do nothing; pass overwrite = true to discard the existing snapshot
+        /// and take a fresh one. Only public instance properties that have a setter and currently
+        /// hold an int, bool or double are recorded. Null values are skipped.
         /// </summary>
-        public void SaveProperties()
+        /// <param name="overwrite">Replace an existing snapshot instead of keeping it.</param>
+        public void SaveProperties(bool overwrite = false)
         {
-            if (_isSaved)
+            if (_isSaved && !overwrite)
                 return;
+            _properties.Clear();
             Console.WriteLine("Start properties");
             PropertyInfo[] propertiesInfo = _type.GetProperties(BindingFlags.Instance | BindingFlags.Public | System.Reflection.BindingFlags.SetProperty);
             foreach (PropertyInfo p in propertiesInfo)
@@ -73,10 +85,22 @@
         }
 
         /// <summary>
+        /// Discards the current snapshot, so that the next call to SaveProperties records the
+        /// values again.
+        /// </summary>
+        public void ClearSavedProperties()
+        {
+            _properties.Clear();
+            _isSaved = false;
+        }
+
+        /// <summary>
         /// Writes the snapshot values back by property name. A failing set is written to the
-        /// console, and the remaining properties are still restored.
+        /// console, and the remaining properties are still restored. When clearAfterRestore is
+        /// true, the snapshot is discarded once all properties have been written back.
         /// </summary>
-        public void RestoreProperties()
+        /// <param name="clearAfterRestore">Discard the snapshot after restoring it.</param>
+        public void RestoreProperties(bool clearAfterRestore = false)
         {
             foreach (Tuple<string, object> t in _properties)
             {
@@ -94,6 +118,10 @@
                     Console.WriteLine(e);
                 }
             }
+            if (clearAfterRestore)
+            {
+                ClearSavedProperties();
+            }
         }
     }
 }
